When a destination test fails after the test file has already been written, the remedy still sends people back to the bucket, region and key, or to quota, although the upload has just proved those good. A check that finds the file missing, altered or absent from the listing gets the same advice, and so does a failure to create the test file on this machine. The remedy should fit the stage and what went wrong there, for every destination kind. Connect advice, ordinary upload advice, step names and error messages should stay as they are.

The probe already knows precisely where it stopped: `step` is set before each stage, and the failed stage reaches `RemedyFor` along with the destination kind. The advice makes little use of that. According to its own summary, the OAuth kinds get one text for Connect and another for any later stage, and every other kind gets advice by kind only. So, outside the OAuth kinds, a test that fails on its last stage is explained as if it had failed on its first.

That is a poor answer, because the stages build on each other. Once the Write stage has passed, the address, the container or bucket and the sign-in have all been used successfully. If Read back, List or Delete then fails, the likely cause is a right that was never granted. Sending somebody to recheck the region costs them time and points away from the permission they need to change.

Take an S3-compatible destination whose key may put, get and list but not delete. The first stages pass and Delete throws. Under the present lines the remedy is "Check the bucket, the region and the access key. The key needs to put, get, delete and list objects in that bucket." Under the new lines it starts with "The test file was written, so the address and the sign-in are right." and goes on with "Check that the access key may also delete objects in that bucket; a policy can allow put alone."

There is a second weakness, in the failures the probe finds for itself. Three checks throw a plain `IOException`: the file cannot be found, the text read back differs, or the listing does not show the file. In each of them the server answered without an error and the answer was wrong. Advice about credentials hardly applies, least of all to altered content, where the download worked and only the comparison failed.

The altered file makes a good second example. Say the destination returns the text with a few bytes changed. The message today is "The file read back is not the one written." and the remedy for an S3 kind is again the bucket, region and key sentence. With the new lines the message is the same, but the remedy says that the destination handed back something other than what was sent, and asks about a server, gateway or scanner that alters files.

The third case sits at the start of Write. The test file is first created in the local temp folder by `File.WriteAllTextAsync`, and only then uploaded. If the temp disk is full or the folder refuses the account, the destination had no part in it, yet the user is told to check the destination. I want that failure to say plainly that this machine is the problem, and to name the temp folder.

For these cases I let the failure carry its own remedy, in a small private exception derived from `IOException`. The place that throws knows the most about what happened, so the advice belongs beside the condition. The alternative is to recognise the case later by comparing message texts in `RemedyFor`, which would break without a sound as soon as somebody rewords a message. Extra flags next to `written` would work too, but each one would need a matching branch further down.

Everything else goes by stage. `RemedyFor` keeps its existing texts for Connect and Write and hands any later stage to a new helper that names the missing right. I keep Write with Connect deliberately: a kind may well do nothing on the network until the first upload, which I infer and have not confirmed for each client. If so, a wrong bucket name first shows itself at Write, and the broad advice about the whole configuration is still the right one there.

The wording of a right differs between services. A folder or an FTP server deals in reading, listing and deleting files, Azure container credentials in read, list and delete, and S3 policies in get, list and delete. For Find I name both the read and the list right for the two object stores, since a lookup may be implemented either way and I should not promise which. The network share text speaks of the account used for the share, because that can be a configured user or the service account.

Not every late failure is about rights. A connection can drop halfway through a download, and the probe cannot reliably tell that from the exception type across all the clients. So the later-stage advice ends by saying that if the message speaks of a lost connection, the test should be run again. That is honest about the uncertainty and spares me a classification by exception type that would have to be maintained for each client library.

Some behaviour has to hold still. The message shown is `ex.Message`, so the new exception passes on the same texts, and for the local temp failure it passes on the text of the underlying error. The step names do not change either. A changed server identity is still decided before `RemedyFor` is asked, so that advice keeps its precedence. The underlying error is kept as the inner exception, so the check along the exception chain loses nothing.

Cancellation needs care around the local file, since I now catch there. The filter accepts only `IOException` and `UnauthorizedAccessException`, so an `OperationCanceledException` from the write passes straight through to the handling that exists for it. Upload errors stay outside that inner try, otherwise a refused upload would be blamed on the temp folder, which would be the same mistake the other way round.

For callers the signature of `RunAsync` is the same and so is the shape of the result. The readiness run awaits it with the stored secret and the service returns its result directly, so both simply get a better `Remedy` string. If anything compares that string for a stage after Write, it would notice. That seems unlikely for advice meant for people, but it is worth a search before merging.

Tests should pin the distinctions and leave the full sentences alone. A destination that fails on Delete should get a remedy that mentions deleting and says the file was written, and one that fails on Connect should get exactly the text it gets today. A fake that returns altered content should produce the advice about alteration, with the failed step still named Read back. The same goes for a missing file and an incomplete listing, each with its message unchanged.

@@ -54,21 +54,36 @@
             };
 
             step = "Write";
-            await File.WriteAllTextAsync(local, content, ct).ConfigureAwait(false);
+            try
+            {
+                await File.WriteAllTextAsync(local, content, ct).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The destination has no part in this one, so its advice would mislead.
+                throw new ProbeFindingException(ex.Message,
+                    "The destination is not at fault: the test file could not be prepared on this machine. " +
+                    $"Check that {Path.GetTempPath()} exists, has room left and can be written by the account the MiriTo service runs as.",
+                    ex);
+            }
             await client.UploadAsync(local, remote, new UploadOptions(), ct).ConfigureAwait(false);
             written = true;
             result.Steps.Add(Ok(step, $"Wrote {remote}"));
 
             step = "Find";
             if (!await client.ExistsAsync(remote, ct).ConfigureAwait(false))
-                throw new IOException($"{remote} was written but cannot be found.");
+                throw new ProbeFindingException($"{remote} was written but cannot be found.",
+                    "The upload was accepted, but the file does not show afterwards. Check whether a virus scanner, an upload rule " +
+                    "or a clean-up job moves or removes new files, and whether the account may see the files it uploads.");
             result.Steps.Add(Ok(step, "The test file is there."));
 
             step = "Read back";
             await client.DownloadAsync(remote, readBack, null, ct).ConfigureAwait(false);
             // The whole text must match exactly.
             if (await File.ReadAllTextAsync(readBack, ct).ConfigureAwait(false) != content)
-                throw new IOException("The file read back is not the one written.");
+                throw new ProbeFindingException("The file read back is not the one written.",
+                    "The destination handed back something other than what was sent. Check for a server, gateway or scanner " +
+                    "that alters files, and do not rely on backups there until this test passes.");
             result.Steps.Add(Ok(step, "Read back identical."));
 
             if (client is IListableDestination listable)
@@ -78,7 +93,9 @@
                 // Compared by file name alone, since a listing gives names within the listed
                 // folder.
                 if (!listed.Any(f => Path.GetFileName(f.Path) == Path.GetFileName(remote)))
-                    throw new IOException($"Listing {DestinationSidecar.Folder} did not show the test file.");
+                    throw new ProbeFindingException($"Listing {DestinationSidecar.Folder} did not show the test file.",
+                        "The file is there when asked for by name, but the listing leaves it out. Check that the server does not " +
+                        "hide files from this account or answer with an outdated listing.");
                 result.Steps.Add(Ok(step, $"{listed.Count} file(s) in {DestinationSidecar.Folder}."));
             }
 
@@ -109,7 +126,7 @@
             result.IdentityChanged = IsIdentityChange(ex);
             result.Remedy = result.IdentityChanged
                 ? "If you know why the server's identity changed, choose to trust the new one; if you do not, find out first."
-                : RemedyFor(destination.Kind, step);
+                : RemedyFor(destination.Kind, step, ex);
         }
         finally
         {
@@ -174,11 +191,16 @@
         : Environment.UserName;
 
     /// <summary>
-    /// OAuth kinds get sign-in advice when Connect fails and quota or permission advice for any
-    /// later stage. Other kinds get advice by kind, and the default covers the S3 family.
-    /// </summary>
-    private static string RemedyFor(DestinationKind kind, string step)
-    {
+    /// Advice for a failed stage. A failure that carries its own remedy keeps it, and the stages
+    /// after Write go to AccessRemedyFor. OAuth kinds get sign-in advice when Connect fails and
+    /// quota or permission advice when Write fails. Other kinds get the same advice for both,
+    /// since a kind may first reach its server at Write; the default covers the S3 family.
+    /// </summary>
+    private static string RemedyFor(DestinationKind kind, string step, Exception ex)
+    {
+        if (ex is ProbeFindingException finding) return finding.Remedy;
+        if (step is not ("Connect" or "Write")) return AccessRemedyFor(kind, step);
+
         if (CloudProviders.IsOAuth(kind))
             return step == "Connect"
                 ? "Sign in again with the app registration you control; the stored sign-in may have been revoked or may have expired."
@@ -197,4 +219,53 @@
                 "Check the bucket, the region and the access key. The key needs to put, get, delete and list objects in that bucket.",
         };
     }
+
+    /// <summary>
+    /// Advice for the stages after Write. A written file proves the address and the sign-in, so
+    /// this names the right that the failed stage needs, in the words of the destination kind.
+    /// </summary>
+    private static string AccessRemedyFor(DestinationKind kind, string step)
+    {
+        // A lookup may be done by reading or by listing, so Find names both rights.
+        var (action, azureRight, s3Right) = step switch
+        {
+            "Find" => ("look up", "read and list", "get and list"),
+            "Read back" => ("read", "read", "get"),
+            "List" => ("list", "list", "list"),
+            _ => ("delete", "delete", "delete"),
+        };
+        string advice;
+        if (CloudProviders.IsOAuth(kind))
+            advice = $"Check that the signed-in account may also {action} files in the folder given.";
+        else
+            advice = kind switch
+            {
+                DestinationKind.LocalFolder =>
+                    $"Check that the account the MiriTo service runs as may also {action} files in the folder, not only create them.",
+                DestinationKind.NetworkShare =>
+                    $"Check that the account used for the share may also {action} files there, in the share permissions and in the folder's own.",
+                DestinationKind.Ftp =>
+                    $"Check that the user may also {action} files in that folder; some servers are set up to accept uploads only.",
+                DestinationKind.AzureBlob =>
+                    $"Check that the credential may also {azureRight} blobs in the container; a SAS URL can be made without that right.",
+                _ =>
+                    $"Check that the access key may also {s3Right} objects in that bucket; a policy can allow put alone.",
+            };
+        return $"The test file was written, so the address and the sign-in are right. {advice} " +
+            "If the message speaks of a lost connection instead, run the test again.";
+    }
+
+    /// <summary>
+    /// A failure whose cause is known where it is found, so it brings its own remedy along
+    /// instead of the advice for the kind and stage.
+    /// </summary>
+    private sealed class ProbeFindingException : IOException
+    {
+        public ProbeFindingException(string message, string remedy, Exception? inner = null) : base(message, inner)
+        {
+            Remedy = remedy;
+        }
+
+        public string Remedy { get; }
+    }
 }
